The SetScope block only handles one NetworkPlayer per run. Hiding or showing a view for everyone means building a loop over connected players in the graph and merging the results by hand. Let the block be triggered for all currently connected players at once, without needing the player input and leaving the player output alone. It should report how many players were covered and echo relevancy. Its result should be true only if at least one player is connected and every call returned true, followed by the usual true or FALSE trigger. Single-player runs must behave exactly as now.

The block is a thin wrapper round one NetworkView.SetScope call. As its header comment says, In casts all three inputs, stores the return value in result, echoes player and relevancy, and then fires the no-argument trigger or FALSE. Everything is shaped around a single NetworkPlayer, and the description lists exactly one player in the outputs.

Scope is set per player, but the decision behind it is often about the view: this object is now hidden from everybody, or visible again. To express that today, a graph has to fetch the connected players, run In for each, and combine the booleans itself, because result only ever holds the answer for the latest player. Combining them is the easy part to get wrong, since a graph that branches on TRUE and FALSE inside its loop reacts once per player and not once for the whole operation.

I want a second entry trigger, InAllPlayers, next to In. The other route is a boolean input that switches In into an all-players mode, but that makes every existing graph depend on what an unset input yields, and playerIn would become sometimes required. Treating an empty playerIn as "everyone" is worse: a forgotten connection would silently change scope for all players. A separate entry point uses the same attribute In already relies on and leaves In untouched. One existing use fills NetworkViewIn, playerIn and relevancyIn on the block, and that still compiles and means the same thing. I place the new method after In so that In stays the first entry trigger, in case the editor presents them in declaration order.

The player list comes from Network.connections, read once into a local array so that the loop, the emptiness check and the reported number all describe the same set. Each player gets its own SetScope call with the same relevancy. I accumulate with the compound and-assignment, which always evaluates its right-hand side, so one false return does not stop the remaining players from being processed. Writing it with the short-circuiting operator would leave later players in their old scope.

Take two connected players, A and B, with relevancy false. Under the present code, In with player A makes one call, and B needs another run. With InAllPlayers, both calls happen in one run; if both return true, result is true, the count is 2 and the no-argument trigger fires once. If the call for A returns false and the one for B returns true, B is still handled, result is false, the count is 2 and FALSE fires.

The empty case needs a decision. With nobody connected, a plain "all of them returned true" would be true although no scope was set at all. I start the accumulator from whether the array has any entries, so result is false and FALSE fires. That alone would look the same as a failed call, which is why the block also gets a player count output: 0 together with FALSE means there was nobody to address, while a positive count means at least one call returned false.

playerOut has no sensible value for a run that covers several players, so InAllPlayers neither reads playerIn nor writes playerOut; a value from an earlier In run simply stays there. In turn, In does not write the new count. I state both in the comments, and the description text gains the new output and a sentence on the second trigger, because that is probably what graph authors read. The branch at the end repeats the existing trigger convention, the no-argument call for true and "FALSE" otherwise, so no extra output trigger has to be registered and existing connections serve both entries.

A test should pin down that every connected player receives a call even when the first returns false, that result is false in that mixed case, and that an empty connection list gives false with a count of 0. It should also run InAllPlayers with playerIn unset to prove it is not needed, and confirm that playerOut keeps its earlier value.

@@ -3,6 +3,10 @@
  * the boolean it returns. In casts all three inputs directly, stores the return value in result
  * and echoes player and relevancy. It then fires the no-argument trigger when the result is true
  * and FALSE otherwise. TRUE and FALSE are the only registered outputs.
+ *
+ * InAllPlayers does the same for every player in Network.connections instead of playerIn. Its
+ * result is true only if somebody is connected and every SetScope call returned true. It also
+ * stores the number of players in playerCount, which In leaves alone.
  */
 using System;
 using UnityEngine;
@@ -17,7 +21,10 @@
     "Output parameters:\r\n" +
     " - player (NetworkPlayer)\r\n" +
     " - relevancy (Boolean)\r\n" +
-    " - result (Boolean)\r\n")]
+    " - result (Boolean)\r\n" +
+    " - player count (Int32)\r\n\r\n" +
+    "InAllPlayers sets relevancy for every connected player, ignores the player input\r\n" +
+    "and gives the number of those players in player count.\r\n")]
   [VisualLogicBlockAttribute("SetScope", "UnityEngine/NetworkView", ParentName = "NetworkView Do")]
   public class NetworkViewSetScopeDo : Obvobex.Elrivik.Runtime.LogicBlock
   {
@@ -31,6 +38,9 @@
     public Obvobex.Elrivik.Runtime.Variable relevancyOut = null;
     [Parameter(VariableType.Output, typeof(bool), Name = "result")]
     public Obvobex.Elrivik.Runtime.Variable result = null;
+    // Set by InAllPlayers only. Zero tells "nobody connected" apart from a failed SetScope call.
+    [Parameter(VariableType.Output, typeof(int), Name = "player count")]
+    public Obvobex.Elrivik.Runtime.Variable playerCount = null;
 
     public override void OnInitializeDefaultData()
     {       
@@ -82,5 +92,36 @@
         #endregion
       }
     }
+
+    // Applies relevancy to every connected player. playerIn is not read and playerOut keeps its
+    // value, since no single player is involved.
+    [Obvobex.Elrivik.Runtime.EntryTrigger]
+    public void InAllPlayers()
+    {
+      NetworkView __NetworkViewIn = (NetworkView)NetworkViewIn.Value;
+      bool __relevancyIn = (bool)relevancyIn.Value;
+      NetworkPlayer[] connectedPlayers = Network.connections;
+
+      // With nobody connected no scope is set, so the result is false.
+      bool allSet = connectedPlayers.Length > 0;
+      foreach (NetworkPlayer connectedPlayer in connectedPlayers)
+      {
+        // &= does not short-circuit, so a false return does not skip the remaining players.
+        allSet &= __NetworkViewIn.SetScope(connectedPlayer, __relevancyIn);
+      }
+
+      result.Value = allSet;
+      playerCount.Value = connectedPlayers.Length;
+      relevancyOut.Value = relevancyIn.Value;
+
+      if (allSet)
+      {
+        ActivateTrigger();
+      }
+      else
+      {
+        ActivateTrigger("FALSE");
+      }
+    }
   }
 }
